Every hero table lookup by ID builds a complete blank record just to carry one number into the search, then throws it away. Screens that look up many heroes create that garbage on each call, and the same search is written out four times. Looking up a hero, reinforcement, limit break or limit break target entry should create no record, and the search should be written once. Callers must get the same entry as today, or null when nothing matches. The only tolerated difference is which exception an empty slot inside a table raises.

The four lookups all work the same way. Each one creates a new record of its table's type, writes the requested ID into cid or id, hands that record to System.Array.BinarySearch with the class itself as comparer, and turns a negative index into null. The record never leaves the method. It exists only because BinarySearch with a comparer wants a value of the element type to compare against.

That is a poor bargain for a query by a single number. The allocation is the whole record, however many fields it has, and it happens on every call whether or not a match is found. In Unity such short-lived objects add up to collector work, which can show as a hitch. The lottery rate list calls get with an ID taken from an array by index, most likely once per row, so one screen can probably trigger a run of these allocations.

The second cost is duplication. The four bodies differ only in the table, the record type and the key field. The handling of a miss, the index test and the comment about the table already being sorted are repeated each time. Anyone adjusting how the search behaves has to do it four times and notice if one copy is forgotten.

Both problems have the same root: the search is phrased as record against record when the question is really record against ID. If the comparison takes a record and an int, no dummy is needed, and the only part that varies between tables becomes one short expression. So I want a single private generic method that does the binary search, and four lookups that pass it their table, the ID and how to compare a record with that ID.

I considered keeping BinarySearch and reusing one dummy record per table in a field. That removes most of the garbage with less code, but it gives a read-only query hidden mutable state: two lookups running at once could overwrite each other's key. It also leaves the four copies in place. A dictionary per table would be faster for large tables, but the arrays are filled from outside, so it would need rebuilding whenever an array is replaced, and it would have to decide which duplicate wins. Neither trade appeals to me when the sorted arrays are already there.

The comparison goes in as a System.Func taking the record and the key and returning an int. I prefer that to a function extracting the key, because an extractor would have to commit to the field being exactly int. Calling CompareTo on the field with the ID accepts whatever the present assignment of the ID to that field accepts. I write these as lambdas that capture nothing, since the compiler creates such a delegate once and reuses it. One that captured the ID would allocate on each call and undo the point of the work, which is why the key travels as a parameter.

The results have to match, including for duplicates. The comment on get does not promise uniqueness, and BinarySearch simply returns the first equal element its probing happens to hit. I therefore probe the lower middle of the remaining range, starting from the full array, and stop at the first equality. That is the same halving the library method uses, so a table with repeated keys should keep yielding the same entry instead of quietly switching to another.

Take a heroinfo table whose cids are 10, 20 and 30. Today get(20) allocates a heroCharaParameter, sets its cid to 20, receives index 1 and returns that element. With the shared search, lo is 0 and hi is 2, the middle is 1, the comparison gives 0, and the same element comes back with no record created.

For get(25) on the same table, the present code allocates its dummy, gets a negative index because nothing matches, and returns null. The new search looks at index 1, finds 20 below 25 and moves lo to 2. It then looks at index 2, finds 30 above 25 and moves hi to 1. The range is now empty, the loop ends and the answer is null. An empty array starts with hi at -1, so the loop never runs and the answer is again null, as it is now.

The early null returns at the top of the lookups stay where they are. They already give the right answer and cost nothing, so the shared method can assume it receives an array. The generic parameter is constrained to class so that returning null is legal, which fits the lookups, since they already return null for a miss.

One difference at the edge deserves to be stated. If a slot inside a table is null, the comparison fails on it today inside BinarySearch, which wraps the failure in an InvalidOperationException. The direct search lets the NullReferenceException through as it is. Such a table is already broken, because sorting it with the same kind of comparer would normally fail before any lookup. I do not think it is worth recreating the wrapper, but any code that catches that specific exception around a lookup should be checked for.

The requirement that SortList run first does not go away; a binary search over an unsorted array is as unreliable as before. What changes is that the ordering is now expressed in two places: the comparers used for sorting, and the key comparison in each lookup. They must agree, cid for heroinfo and id for the other three. The header comment currently explains the rule in terms of BinarySearch and a shared comparer, which stops being accurate, so it has to describe the new arrangement and warn about keeping both sides in step. The summary on get also mentions the throwaway record and needs to follow.

I leave the comparers alone, since sorting still needs them. charaobtaintype has no comparer and keeps its order when the tables are sorted, so it has no part in this either. The public lookups keep their names, parameters and return types, so existing calls such as get(ownerCID) compile unchanged.

A test should fill each of the four tables out of order, call SortList, and check the first, middle and last IDs, an ID in a gap, and one below and one above the range. It should also cover a table of one entry, an empty one and a null one. A table with repeated cids should be compared against what Array.BinarySearch returns for the same data, which pins down the duplicate behaviour. Finally, a loop of lookups after a warm-up call should show no managed allocation, as that is the gain being sought.

@@ -1,8 +1,10 @@
 /*
  * Holds hero master tables as arrays and finds entries by ID with binary search. The class is its
  * own comparer for four record types, ordering heroinfo by cid and the other three tables by id.
- * SortList must run after the arrays are filled and before any lookup, because BinarySearch only
- * finds entries reliably in an array sorted by the same comparer it searches with.
+ * SortList must run after the arrays are filled and before any lookup, because the search only
+ * finds entries reliably in an array sorted by the key it compares. The lookups compare a record
+ * with the bare ID instead of using the comparers, so a change to a comparer's order needs the
+ * same change in the matching lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Searches with a throwaway record whose only key is cid; a negative BinarySearch result means
-	/// no match and becomes null, as does a null heroinfo.
+	/// Compares the cid of each probed record with the ID directly, without creating a record;
+	/// no match gives null, as does a null heroinfo.
 	/// </summary>
 	public heroCharaParameter get(int id)
 	{
@@ -59,20 +61,7 @@
 			return null;
 		}
 
-		// ダミーのデータ
-		heroCharaParameter _temp = new heroCharaParameter();
-		_temp.cid = id;						// IDを設定
-
-		// ソートは済んでると思うので、２分探索
-		int i = System.Array.BinarySearch(heroinfo, _temp, this);
-		if (i >= 0)
-		{
-			return heroinfo[i];
-		}
-		else
-		{
-			return null;
-		}
+		return find(heroinfo, id, (x, key) => x.cid.CompareTo(key));
 	}
 
 	public heroCharaReinParam getReinforce(int id)
@@ -82,20 +71,7 @@
 			return null;
 		}
 
-		// ダミーのデータ
-		heroCharaReinParam _temp = new heroCharaReinParam();
-		_temp.id = id;
-
-		// ソートは済んでると思うので、２分探索
-		int i = System.Array.BinarySearch(chararein, _temp, this);
-		if (i >= 0)
-		{
-			return chararein[i];
-		}
-		else
-		{
-			return null;
-		}
+		return find(chararein, id, (x, key) => x.id.CompareTo(key));
 	}
 
 	public heroCharaLBParam getLimitBreak(int id)
@@ -105,19 +81,7 @@
 			return null;
 		}
 
-		heroCharaLBParam _temp = new heroCharaLBParam();
-		_temp.id = id;
-
-		// ソートは済んでると思うので、２分探索
-		int i = System.Array.BinarySearch(charalb, _temp, this);
-		if (i >= 0)
-		{
-			return charalb[i];
-		}
-		else
-		{
-			return null;
-		}
+		return find(charalb, id, (x, key) => x.id.CompareTo(key));
 	}
 
 	public heroCharaLBTarget getLimitBreakTarget(int id)
@@ -127,19 +91,39 @@
 			return null;
 		}
 
-		heroCharaLBTarget _temp = new heroCharaLBTarget();
-		_temp.id = id;
+		return find(charalbtarget, id, (x, key) => x.id.CompareTo(key));
+	}
 
+	/// <summary>
+	/// Binary search by ID over a non-null table sorted by SortList; null when nothing matches.
+	/// compareKey orders a record against the ID and must agree with the table's comparer. Pass a
+	/// lambda that captures nothing, so that a lookup allocates nothing.
+	/// </summary>
+	private static T find<T>(T[] table, int id, System.Func<T, int, int> compareKey) where T : class
+	{
 		// ソートは済んでると思うので、２分探索
-		int i = System.Array.BinarySearch(charalbtarget, _temp, this);
-		if (i >= 0)
+		int lo = 0;
+		int hi = table.Length - 1;
+		while (lo <= hi)
 		{
-			return charalbtarget[i];
+			int mid = lo + (hi - lo) / 2;
+			int order = compareKey(table[mid], id);
+			if (order == 0)
+			{
+				return table[mid];
+			}
+
+			if (order < 0)
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid - 1;
+			}
 		}
-		else
-		{
-			return null;
-		}
+
+		return null;
 	}
 
 	/// <summary>
